After picking or taking a photo and cropping it, the edit-photo screen never shows the result. The crop step comes back and nothing happens. The picture stays the old one from the saved profile, and the path the crop wrote to is thrown away. The user cannot tell whether the new picture took.

The screen should show the freshly cropped photo straight away. It should keep showing it when the screen becomes visible again, and not snap back to the stored profile picture. If the crop activity wrote no file, the image it handed back should be shown instead.

The photo flow on this screen runs in two steps. The camera (request 1000) or the gallery (request 1001) returns an image, and OnActivityResult passes it to CropRawPhoto. That method starts the system crop with request 1002. It asks for two things: the bitmap in the result intent ("return-data" true), and output to a file given by this.finalFile. When 1002 comes back, OnActivityResult reaches an empty branch, so the crop result is dropped. OnStart only ever loads Mm_UserInfomation.PhotoSrc into imageViewPhoto, so the view keeps the old picture.

There are two more problems besides the empty branch. finalFile is expression-bodied and builds a new GUID-based name on every read. The path passed as "output" is never stored anywhere, so the code cannot find the cropped file later. The camera path has the same problem, and the code already solves it by assigning cameraFile = this.originalFile inline while building the intent. I will do the same thing for the crop with a new cropFile field, assigned inside the PutExtra("output", ...) call. The crop result is also filtered out too early. The guard only lets through results with data != null or request 1000. A crop activity that writes to the output file often returns an Ok result with no intent, like the camera does, and that result would be ignored. I will widen the guard to request 1002 and fix the comment above it, which currently names only the camera as the exception.

In the 1002 branch, I will prefer the file. If cropFile is set and exists, I load it into imageViewPhoto through ImageService.Instance.LoadFile, the same FFImageLoading entry point the file already uses for URLs. If no file exists, I fall back to the "data" parcelable in the result extras. I test it with a pattern match on Bitmap, so a null intent, null extras or missing extra simply shows nothing. I considered using only the returned bitmap. The crop is asked for 100 by 100, so the bitmap would be small enough. But many crop providers ignore return-data, so the file is the more reliable source and the bitmap is only a fallback.

Showing the result once is not enough, because OnStart runs every time the activity becomes visible and would load PhotoSrc over the cropped picture. I will keep the last shown result in two fields, croppedPhotoFile and croppedPhotoBitmap. Setting one clears the other, so only the newest result counts. OnStart checks them before the cached JSON: an existing croppedPhotoFile wins, then croppedPhotoBitmap, and only otherwise the PhotoSrc path runs as before. I will update the OnStart summary to say this, because its claim that the picture is always reloaded from the cached JSON would no longer be true.

There is one ordering detail. When the crop returns, OnStart runs before OnActivityResult. In that cycle OnStart still sees no cropped result and starts the URL load, and then the 1002 branch loads the file into the same view. I expect a newer FFImageLoading request into the same ImageView to supersede the pending one, but that still has to be checked on a device with a slow URL. On every later OnStart the cropped picture is chosen directly.

Nothing here is uploaded or written into DataSouse.DictUserInfomation. The stored profile and anything the server holds stay as they are. This only changes what the screen shows. The rest of the program only creates this activity through an Intent and references it from IEHander, so no caller-facing name changes.

Two examples. Suppose a crop comes back Ok with a null intent after writing /Pictures/mn_<32 hex>.png. Today the guard evaluates false || false, since data is null and the request is not 1000, and nothing happens. With the new code, request 1002 passes the guard, cropFile exists, and the file is shown. Now suppose a crop comes back Ok with an intent carrying a "data" bitmap but no file. Today the branch is empty. With the new code, the bitmap is set on imageViewPhoto and kept for the next OnStart.

A test should check four things. The output path stored in cropFile must be the same one handed to the crop intent. A 1002 result with a null intent must reach the branch. The file must be preferred over the bitmap. After OnStart runs again, the view must still show the cropped picture and not PhotoSrc.

@@ -56,6 +56,17 @@
         private ImageView imageViewPhoto;
         //相机写入的文件
         private Java.IO.File cameraFile;
+        /// <summary>
+        /// Output path handed to the crop activity, kept because reading finalFile again would give
+        /// a different name.
+        /// </summary>
+        private Java.IO.File cropFile;
+        /// <summary>
+        /// The latest crop result shown in imageViewPhoto, either the file the crop wrote or, when
+        /// it wrote none, the bitmap it returned. OnStart prefers these over PhotoSrc.
+        /// </summary>
+        private Java.IO.File croppedPhotoFile;
+        private Bitmap croppedPhotoBitmap;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -181,11 +192,24 @@
 
         /// <summary>
         /// OnStart runs each time the activity becomes visible, including after returning from the
-        /// camera or crop, so the picture is reloaded from the cached JSON each time.
+        /// camera or crop. A cropped photo chosen on this screen is shown again if there is one;
+        /// otherwise the picture is reloaded from the cached JSON.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+
+            if (croppedPhotoFile != null && croppedPhotoFile.Exists())
+            {
+                ImageService.Instance.LoadFile(croppedPhotoFile.AbsolutePath).Into(imageViewPhoto);
+                return;
+            }
+            if (croppedPhotoBitmap != null)
+            {
+                imageViewPhoto.SetImageBitmap(croppedPhotoBitmap);
+                return;
+            }
+
             UserInfomation Mm_UserInfomation = JsonConvert.DeserializeObject<UserInfomation>(DataSouse.DictUserInfomation);
 
             if (Mm_UserInfomation.PhotoSrc!=string.Empty) { 
@@ -218,16 +242,17 @@
             intent.PutExtra("return-data", true);
 
             intent.PutExtra("android.intent.extra.videoQuality", 1);
-            intent.PutExtra("output", Android.Net.Uri.FromFile(this.finalFile));
+            // The output path is stored in cropFile so the result for 1002 can find the file.
+            intent.PutExtra("output", Android.Net.Uri.FromFile(cropFile = this.finalFile));
             this.StartActivityForResult(intent, 1002);
  
         }
 
         protected override void OnActivityResult(int requestCode, Result ResultStatus, Intent data)
         {
-            // Cancelled results are ignored, and so are empty ones except the camera's, which
-            // wrote to cameraFile and often returns no data.
-            if (ResultStatus == Result.Ok && (data != null || requestCode == 1000))
+            // Cancelled results are ignored, and so are empty ones except the camera's and the
+            // crop's, which write to cameraFile and cropFile and often return no data.
+            if (ResultStatus == Result.Ok && (data != null || requestCode == 1000 || requestCode == 1002))
             {
 
                 //拍照
@@ -245,6 +270,19 @@
                 }
                 else if (requestCode == 1002)
                 {
+                    // Show the file the crop wrote; fall back to the bitmap in the result.
+                    if (cropFile != null && cropFile.Exists())
+                    {
+                        croppedPhotoFile = cropFile;
+                        croppedPhotoBitmap = null;
+                        ImageService.Instance.LoadFile(cropFile.AbsolutePath).Into(imageViewPhoto);
+                    }
+                    else if (data?.Extras?.GetParcelable("data") is Bitmap bitmap)
+                    {
+                        croppedPhotoFile = null;
+                        croppedPhotoBitmap = bitmap;
+                        imageViewPhoto.SetImageBitmap(bitmap);
+                    }
 
 
 
